On a monthly chart, live ticks never start a new candle. When the calendar moves into a new month, the bid keeps being folded into the previous month's candle, so two months end up merged into one bar until history is reloaded. Every other timeframe starts a new candle by itself. Monthly charts should do the same: the first tick of a later month begins a candle stamped at the start of that month, on the same clock the loaded history uses. Months without ticks are skipped, and other timeframes behave exactly as today.

The gap is stated openly in ApplyRealTick. Before it looks at the tick time at all, it requires intervalMs to be below int.MaxValue, and the comment above says that the monthly marker skips rollover, so monthly candles only ever extend. GetIntervalMs returns that marker for "1mn". Nothing is miscalculated; the monthly case is simply opted out of.

The reason for opting out is clear. The rollover test is plain arithmetic: a tick at or past currentBucket plus intervalMs opens a new candle, and the new start is the old one plus a whole number of intervals. A month has no fixed length, and even 31 days is 2678400000 milliseconds, which does not fit in the int that holds the candle length. So int.MaxValue was picked as a signal, not as a duration, and the code never got a second rule for it.

The effect on a user is a bar that is quietly wrong. A chart left open from March into April shows March absorbing April's prices, and the April bar is missing. Nothing looks broken, which makes it worse than an obvious failure. A reload of history probably puts it right, but a live chart should not depend on one.

Take a last candle that starts at 2024-03-01 00:00 UTC, which is 1709251200000, and a tick at 2024-04-02 10:00 UTC, which is 1712052000000. Today the monthly marker fails the outer condition, isNewCandle stays false and the tick goes into the March candle. With the new rule the month containing the tick starts at 1711929600000, which is later than the candle's start, so a new candle begins there and opens at the previous close.

The simplest rule I can find is to compute the start of the month that contains the tick and compare it with the current candle's start. If it is later, the tick belongs to a later month and that value is the new start. If it is equal or earlier, the tick stays in the current candle. This also copes with a monthly bar stamped on its first trading day: a candle at 3 March and a tick on 20 March give a month start of 1 March, which is not later, so nothing rolls over.

I prefer this to stepping forward with AddMonths from the candle's start. Stepping needs a loop or a month count to cross a gap, and it carries any odd day in the stamp into every following candle. Going straight from the tick also means that a chart which sees no ticks in April and then one in May gets a May candle and no filler. The fixed intervals already skip empty buckets this way.

Widening the field to long and storing an average month length is tempting because it would keep a single formula. It would be wrong in nearly every month, since the boundary would drift by a day or more in either direction. I keep the marker, give it the name MonthlyIntervalMs so that its meaning is not hidden in a bare int.MaxValue, and branch on it.

The delicate part is which clock decides where a month begins. Candle times are stored as Unix milliseconds, and the conversion from the source rows probably goes through DateTimeOffset, so UTC rows keep their instant while unspecified or local rows are read as local time. If I always used UTC, a machine at UTC+2 with unspecified history would hold its April candle at 31 March 22:00 UTC. Any tick on 10 April would then yield a month start of 1 April 00:00 UTC, which is later than that stamp, and the chart would open a second April candle at once.

So the month must be read from the clock the history was written in. LoadCandles has the source rows in hand, so it can note whether the last one has a Utc kind and keep that in _candleTimesAreUtc. I take it from the history and not from the tick, because the comparison is against a candle start that came from the history. The rows of one load presumably share one kind, so reading the last is enough, and the assignment sits in the branch where Candles is not empty, so a row to read must exist.

Daylight saving needs care too. Applying the tick's current offset to the whole comparison would fail in autumn: an October candle stamped at midnight under UTC+2 would look like 30 September 23:00 once the offset is UTC+1, and a tick on 30 October would seem to be in a later month. Building the first of the month as a DateTime of the right kind and converting that gives it the offset in force on that day, so it matches the candle's own stamp.

For the structure, I move the decision into one helper that takes the current start and the tick time and returns the new start when there is one. The fixed branch keeps the present arithmetic. With a bucket at 120000, an interval of 60000 and a tick at 305000, both forms take 3 steps and start at 300000. A tick at 179999 gives 0 steps and stays in the bucket, and one at 180000 gives 1 step, exactly where the current comparison turns true.

The helper first rejects any tick that is not later than the candle's start. That preserves how late ticks are treated, and it covers the fallback where tickMs is set to 0 because the tick time could not be converted: with a positive candle time the tick cannot roll anything over. The check that the candle time is positive stays in ApplyRealTick. The lower bound on intervalMs can go, because GetEffectiveIntervalMs already falls back to one minute for a non-positive length.

LoadCandles also computes _currentCandleTime by aligning to the effective interval, and for a monthly chart that aligns to a multiple of roughly 24.9 days, which means nothing on a calendar. I use the month start there instead, so the stored value agrees with the new rule. The callers I know of pass a tick time into ApplyRealTick as before, and one of them supplies the current server time. If that clock disagrees with the history by some hours, the month boundary moves by the same amount, just as the boundaries of the other timeframes would.

Tests should load monthly history with UTC rows and pin four cases: a tick later in the same month leaves the count alone, a tick in the next month adds one candle at the first of that month opening at the previous close, a tick two months on adds one candle and no filler, and a tick from an earlier month adds nothing. A second set with unspecified rows should check that a tick in the same month does not roll over, ideally under a zone ahead of UTC. One hourly or minute case should hold the fixed arithmetic in place.

@@ -44,10 +44,20 @@
     /// </summary>
     private readonly IChartToolbarBridge _bridge;
     /// <summary>
-    /// Length of one candle in milliseconds, derived from Interval by GetIntervalMs; int.MaxValue
-    /// marks the monthly interval, which turns off bucket rollover in ApplyRealTick.
+    /// Marker stored in _candleIntervalMs for the monthly interval. It is not a duration: a month
+    /// has no fixed length, so monthly candles are bounded by the calendar instead.
+    /// </summary>
+    private const int MonthlyIntervalMs = int.MaxValue;
+    /// <summary>
+    /// Length of one candle in milliseconds, derived from Interval by GetIntervalMs;
+    /// MonthlyIntervalMs marks the monthly interval, which rolls over by calendar month.
     /// </summary>
     private int _candleIntervalMs;
+    /// <summary>
+    /// True when the loaded history carries UTC times. Otherwise its times were converted as local
+    /// time, and month boundaries have to be read from the local clock as well.
+    /// </summary>
+    private bool _candleTimesAreUtc;
     private ChartDataService _chartDataService;
     /// <summary>
     /// Working copy of the newest candle that ticks update; each update is mirrored into
@@ -619,7 +629,7 @@
 
     /// <summary>
     /// Example: "15m" gives 15*60*1000 = 900000 and "4h" gives 14400000. "1w" is 604800000, which
-    /// still fits in an int. "1mn" returns the int.MaxValue marker. Empty or unrecognised strings
+    /// still fits in an int. "1mn" returns the MonthlyIntervalMs marker. Empty or unrecognised strings
     /// fall back to one minute.
     /// </summary>
     private static int GetIntervalMs(string interval)
@@ -634,7 +644,7 @@
             return 7 * 24 * 60 * 60 * 1000;
 
         if (interval == "1mn")
-            return int.MaxValue;
+            return MonthlyIntervalMs;
 
         if (interval.EndsWith("m") && int.TryParse(interval[..^1], out var minutes))
             return minutes * 60 * 1000;
@@ -661,6 +671,61 @@
     /// Falls back to one minute when the interval length is not positive.
     /// </summary>
     private long GetEffectiveIntervalMs() => _candleIntervalMs > 0 ? _candleIntervalMs : 60 * 1000;
+
+    /// <summary>
+    /// True while candles cover calendar months and not a fixed number of milliseconds.
+    /// </summary>
+    private bool IsMonthlyInterval => _candleIntervalMs == MonthlyIntervalMs;
+
+    /// <summary>
+    /// Start of the calendar month that contains the timestamp, on the clock of the loaded history.
+    /// Example: with UTC history, 2024-04-02 10:00 gives 2024-04-01 00:00.
+    /// </summary>
+    private long GetMonthStartMs(long timestampMs)
+    {
+        var instant = DateTimeOffset.FromUnixTimeMilliseconds(timestampMs);
+        var clock = _candleTimesAreUtc ? instant.UtcDateTime : instant.LocalDateTime;
+
+        // Converting the first of the month on its own gives it the offset valid on that day, so a
+        // daylight saving change later in the month does not shift the boundary.
+        var monthStart = new DateTime(clock.Year, clock.Month, 1, 0, 0, 0, clock.Kind);
+
+        return new DateTimeOffset(monthStart).ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
+    /// Decides whether a tick belongs to a later candle than the one starting at currentStartMs and
+    /// returns the start of that candle. Ticks older than the current candle never roll over.
+    /// </summary>
+    private bool TryGetRolloverStart(long currentStartMs, long tickMs, out long newStartMs)
+    {
+        newStartMs = currentStartMs;
+
+        if (tickMs <= currentStartMs)
+            return false;
+
+        if (IsMonthlyInterval)
+        {
+            // A candle stamped after the first of its month, for example on the first trading day,
+            // is still later than the month start of its own ticks and so is kept.
+            var monthStartMs = GetMonthStartMs(tickMs);
+            if (monthStartMs <= currentStartMs)
+                return false;
+
+            newStartMs = monthStartMs;
+            return true;
+        }
+
+        // Skips empty intervals. Example: bucket 120000, interval 60000, tick 305000 gives 3 steps
+        // and a new start of 300000, with no candles made for the gap.
+        var intervalMs = GetEffectiveIntervalMs();
+        var stepsAhead = (tickMs - currentStartMs) / intervalMs;
+        if (stepsAhead <= 0)
+            return false;
+
+        newStartMs = currentStartMs + stepsAhead * intervalMs;
+        return true;
+    }
 
     #endregion
 
@@ -785,7 +850,12 @@
         if (Candles.Count > 0)
         {
             _currentCandle = Candles[^1];
-            _currentCandleTime = AlignToCandleStart(_currentCandle.Time, GetEffectiveIntervalMs());
+            // The last source row tells which clock the candle times were written in; month
+            // boundaries must be read from the same clock.
+            _candleTimesAreUtc = ohlcData[^1].Time.Kind == DateTimeKind.Utc;
+            _currentCandleTime = IsMonthlyInterval
+                ? GetMonthStartMs(_currentCandle.Time)
+                : AlignToCandleStart(_currentCandle.Time, GetEffectiveIntervalMs());
             _currentPrice = _currentCandle.Close;
             LastPrice = _currentPrice;
         }
@@ -1028,10 +1098,9 @@
         if (Candles.Count == 0) return;
 
         var isNewCandle = false;
-        var intervalMs = GetEffectiveIntervalMs();
-
-        // The monthly marker int.MaxValue skips rollover, so monthly candles only ever extend.
-        if (intervalMs > 0 && intervalMs < int.MaxValue && _currentCandle.Time > 0)
+
+        // Monthly candles roll over by calendar month, all others by their fixed length.
+        if (_currentCandle.Time > 0)
         {
             long tickMs;
             try
@@ -1045,13 +1114,8 @@
                 tickMs = 0;
             }
 
-            var currentBucket = _currentCandle.Time;
-            if (tickMs >= currentBucket + intervalMs)
-            {
-                // Skips empty intervals. Example: bucket 120000, interval 60000, tick 305000 gives
-                // 3 steps and a new start of 300000, with no candles made for the gap.
-                var stepsAhead = (tickMs - currentBucket) / intervalMs;
-                var newBucketStart = currentBucket + stepsAhead * intervalMs;
+            if (TryGetRolloverStart(_currentCandle.Time, tickMs, out var newBucketStart))
+            {
                 // The new candle opens at the previous close and its Volume counts ticks, starting
                 // at 1.
                 var open = _currentCandle.Close > 0 ? _currentCandle.Close : _currentPrice;
